The thrown spike always tumbles: every physics step it spins by a growing amount, at a rate fixed in code. For spike art with a clear tip, this looks wrong. The tip should lead on the way up and dip toward the target on the way down. Add an inspector option that makes the spike point along its flight path for the whole throw. It needs a way to say which way the sprite's tip is drawn, and the tumble speed should be adjustable. With the option off, nothing about the current spin changes.

Right now the spike moves with a constant horizontal speed Vx and a vertical speed of Vy minus gravity times the elapsed time. After each move, rotationAmount grows by Time.fixedDeltaTime times 50 and is passed to trans.Rotate as a further increment. The spin therefore speeds up over the flight. With a 0.02 s fixed step, step k adds k degrees, so after one second of flight the spike has turned 1275 degrees. That gives a wild tumble with no link to the direction of travel. The 50 is a bare literal, so even a designer who likes the tumble cannot tune it per prefab.

The need is a display option. The throw itself stays the same: Init still solves Vx, Vy and flightDuration, the position integration keeps the same formula, and ReachedTarget still fires when elapseTime reaches flightDuration. Only the rotation applied during flight changes, and only when the option is on.

I plan three public fields. faceFlightDirection is a bool that defaults to false. tipAngleOffset is a float in degrees that defaults to 0. spinAcceleration is a float that defaults to 50, so that existing prefabs get exactly today's tumble. The offset is needed because the spike sprite may be drawn with its tip along its local +y rather than +x. For a tip-up sprite, the z rotation must be the velocity angle minus 90 so that the tip, not the side, follows the arc. I explain that in the field's comment rather than guessing the art direction.

An alternative is to tie facing to the existing spin, for example by damping the tumble or building an angle from rotationAmount. That would never be exact. The direction of travel is known in closed form at every step, since it is just (Vx, current vertical speed). Setting trans.rotation directly from Mathf.Atan2 is both simpler and correct. Rotate is the wrong tool here because it accumulates; an absolute rotation cannot drift.

The private verticalVelocity field is assigned Vy in Init and is never read today. I give it a real job. At the start of each FixedUpdate step it holds Vy minus gravity times elapseTime, and the position step uses that value instead of the inline expression. Numerically this is the same expression, so the path is unchanged. The facing code reads the same value, so the angle shown matches the displacement just applied. If the facing used the speed after elapseTime advances, the tip would run one step ahead of the motion.

The angle math lives in one small private method, FaceVelocity. It takes the two speed components and sets trans.rotation to Quaternion.Euler with z equal to Atan2(vy, vx) in degrees plus tipAngleOffset. There is one edge case. If Vx is zero, which happens when the target sits straight above or below the launch point, then at the apex both components are near zero. Atan2(0, 0) returns 0, which would snap the spike sideways for one step. So the method returns early and keeps the current rotation when both magnitudes are under a small threshold. I add that threshold as a private const, minFacingSpeed, set to 0.01, next to the other constants. A speed of 0.01 units per second moves the spike well under a thousandth of a unit per step, so no visible direction is lost.

Take a concrete throw: Vx of 4 and a launch Vy of about 6.26, which the existing comment gives for a height of 2. Under the present code, the first step turns the spike 1 degree on top of whatever rotation it already had, the next step 2 more, and so on. With facing on and offset 0, the launch angle is Atan2(6.26, 4), about 57.4 degrees. It falls to 0 at the apex, where the vertical speed is zero, and goes negative on the descent. With offset -90 for a tip-up sprite, launch shows about -32.6 degrees. If the target lies to the left, Vx is -4 and the launch angle is about 122.6 degrees. Atan2 covers all four quadrants, so no sign handling is needed.

The second case is pooled reuse, which needs care. The spike is obtained through ObjectPoolManager.CreatePooled and returned with DestroyPooled. Start, which zeroes the rotation, runs only once per object in Unity's lifecycle. Init resets elapseTime, alive and rotationAmount but not the rotation. So a reused spike starts its next throw at the angle its last throw ended on. In tumble mode that is invisible and I leave it alone, because changing it would alter the current behaviour. In facing mode a leftover angle would be wrong, so Init turns the spike to the launch direction as soon as the speeds are solved.

Start needs a matching touch. On a fresh spawn, the caller gets the component right after CreatePooled and probably calls Init immediately. Start then probably runs after Init, before the first FixedUpdate, and its reset to Euler(0, 0, 0) would undo the launch facing that Init just applied. The first FixedUpdate would correct it almost at once, but I prefer no wrong frame at all. Start keeps its identity reset and then, in facing mode, calls FaceVelocity with Vx and verticalVelocity. If Init has not run yet, both are zero and the threshold keeps the identity rotation, which is exactly what Start did before.

In FixedUpdate, the tumble branch keeps its existing comment, which I only re-wrap, and the literal 50 becomes spinAcceleration. With the default, the sequence of Rotate calls is identical to today's. The facing branch skips rotationAmount entirely. rotationAmount is still reset in Init, so switching modes between throws has no stale state to worry about.

ReachedTarget does not change. The splash and the blast effect spawn at trans.position, and the blast keeps its random rotation about Vector3.forward, which is independent of the spike's own rotation. The spike's final rotation still matters, because it carries over into the next pooled throw, and Init now handles that in facing mode.

The file header says FixedUpdate spins the spike. That becomes false when the option is on, so I reword it to say FixedUpdate either spins the spike or turns it to point along its velocity. The new fields get comments that state their units and their defaults' meaning. These fields are new inspector properties with defaults equal to today's behaviour. Existing serialized prefabs will pick up the defaults, so no saved data needs migrating.

A test should pin down three things. First, with faceFlightDirection off and spinAcceleration at 50, the rotation after n steps matches the old accumulated spin exactly. Second, with it on, the z angle after Init equals Atan2(Vy, Vx) plus the offset, and at the step where the vertical speed crosses zero it reads the offset itself for a rightward throw. Third, for Vx of zero, the apex step leaves the rotation unchanged instead of jumping to the offset. A reuse test should also throw a spike, return it to the pool, and throw it again in facing mode to check that the second launch angle ignores where the first throw ended.

Callers are untouched. Init keeps its signature, and the existing call that fetches the component after CreatePooled compiles and behaves as before. A prefab that never ticks the new box sees no difference at all.

@@ -2,9 +2,9 @@
  * Throws a spike along a ballistic arc to a fixed point, then spawns a ground splash that carries
  * the area damage, plus a blast effect, and returns the spike to the pool. Init solves the launch
  * speeds from the height gap and a random peak height. FixedUpdate advances position from those
- * speeds and the elapsed time, spins the spike, and calls ReachedTarget once the computed flight
- * time has passed. The alive flag stops movement after arrival, so ReachedTarget runs once per
- * throw.
+ * speeds and the elapsed time, either spins the spike or turns it to point along its velocity,
+ * and calls ReachedTarget once the computed flight time has passed. The alive flag stops movement
+ * after arrival, so ReachedTarget runs once per throw.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 	private const float gravity= 9.8f;
 	private const float heightFactor1= 0.2f;
 	private const float heightFactor2= 0.4f;
+	// Below this speed on both axes there is no usable direction to face.
+	private const float minFacingSpeed= 0.01f;
 
 	private Vector3 targetPos;
 	private Transform trans;
@@ -30,6 +32,16 @@
 	public GameObject blastEffectPrefab;
 	public GameObject splashRadius;
 
+	// When set, the spike points along its current velocity for the whole flight instead of
+	// tumbling, so the tip leads on the way up and dips toward the target on the way down.
+	public bool faceFlightDirection= false;
+	// Angle in degrees between the sprite's own +x axis and the direction its tip points. A
+	// sprite drawn tip-up needs -90 so that the tip, not the side, follows the arc.
+	public float tipAngleOffset= 0.0f;
+	// Growth of the per-step spin in degrees per second when faceFlightDirection is off. The
+	// default keeps the original tumble.
+	public float spinAcceleration= 50.0f;
+
 	float rotationAmount;
 
 	private void Awake()
@@ -40,6 +52,12 @@
 	private void Start () 
     {
 		trans.rotation= Quaternion.Euler(0.0f, 0.0f, 0.0f);
+		// Start can run after Init on a fresh spawn; in facing mode the launch angle set there is
+		// restored. Before any Init both speeds are zero and the reset above stands.
+		if (faceFlightDirection)
+        {
+			FaceVelocity(Vx, verticalVelocity);
+		}
 		alive= true;
 	}
 
@@ -96,18 +114,36 @@
 		elapseTime= 0.0f;
 		alive= true;
 		rotationAmount= 0.0f;
+
+		// A pooled spike keeps whatever rotation its previous throw ended with, because Start only
+		// runs once. In facing mode that would show a wrong angle for the first step, so the spike
+		// is turned to the launch direction right away.
+		if (faceFlightDirection)
+        {
+			FaceVelocity(Vx, verticalVelocity);
+		}
 	}
 
 	private void FixedUpdate () 
     {
 		if (alive)
         {
-			trans.position += new Vector3(Vx*Time.fixedDeltaTime, (Vy-(gravity*elapseTime))*Time.fixedDeltaTime, 0.0f);
+			// Vertical speed at the start of this step; the same value drives the move and, in
+			// facing mode, the angle, so the tip matches the step just taken.
+			verticalVelocity= Vy-(gravity*elapseTime);
+			trans.position += new Vector3(Vx*Time.fixedDeltaTime, verticalVelocity*Time.fixedDeltaTime, 0.0f);
 
-			// rotationAmount keeps growing and is applied as a further increment each step, so the
-			// spin speeds up over the flight.
-			rotationAmount+= Time.fixedDeltaTime*50.0f;
-			trans.Rotate(0.0f, 0.0f, rotationAmount);
+			if (faceFlightDirection)
+            {
+				FaceVelocity(Vx, verticalVelocity);
+			}
+            else
+            {
+				// rotationAmount keeps growing and is applied as a further increment each step, so
+				// the spin speeds up over the flight.
+				rotationAmount+= Time.fixedDeltaTime*spinAcceleration;
+				trans.Rotate(0.0f, 0.0f, rotationAmount);
+			}
 
 			elapseTime+= Time.fixedDeltaTime;
 
@@ -119,6 +155,19 @@
 		}
 	}
 	
+	// Sets the z rotation so the tip points along (vx, vy). When both components are nearly zero,
+	// as at the apex of a straight-up throw, there is no direction to follow and the current
+	// rotation is kept instead of snapping to zero.
+	private void FaceVelocity(float vx, float vy)
+	{
+		if (Mathf.Abs(vx) < minFacingSpeed && Mathf.Abs(vy) < minFacingSpeed)
+        {
+			return;
+		}
+		float angle= Mathf.Atan2(vy, vx) * Mathf.Rad2Deg + tipAngleOffset;
+		trans.rotation= Quaternion.Euler(0.0f, 0.0f, angle);
+	}
+
 	private void ReachedTarget()
     {
 		// The splash object does the damage, using the radius, damage and causer stored by Init.
